The player style controller applies equipment and weapon textures to bones but keeps no record of them. Every screen that dresses the player has to remember by name which bones it changed ("Face", "L_Weapon", "R_Wing", "Back" and so on) and restore them one by one. There is also no way to ask which texture a bone currently wears. The controller should remember what it has put on each bone, report it per category, and be able to take off all equipment, all weapons, or everything in one call. Existing calls must keep working unchanged.

Right now `SwapTexture` walks two hashtables and hands every entry to `SwapBoneTexture`. For weapons, that method forwards the given texture name to `playerstyle.SwapBoneTexture`. For equipment, it first appends `_F_D` or `_M_D` depending on `gender`. Undoing a swap goes through `RestoreBoneTexture`, which simply forwards a bone name to the `BoneAnimation`. Nothing in the controller keeps track of what it did. As soon as `SwapBoneTexture` returns, the only record of "Body now wears Tex_A" lives inside the animation, and that record is keyed by texture rather than by what the caller asked for.

Because of this, every caller has to do its own bookkeeping. The avatar, backpack and show screens each restore hard-coded bone names before applying a new table: `L_Weapon`, `Face`, `R_Wing`, `Body_R_Arm`, `Back`, `Bone`. If a table gains a bone that the caller's restore list lacks, the old texture stays behind. The controller is the natural owner of this state, because every swap already passes through it.

My plan is to keep two dictionaries in the controller, one for equipment and one for weapons. Each maps a bone name to the texture name the caller requested. `SwapBoneTexture` writes to the matching dictionary once the animation call has succeeded. `RestoreBoneTexture` removes the bone from both dictionaries. On top of that I add three public methods: a per-category bulk restore, a restore-everything that runs both categories, and a query that returns the recorded texture name, or null when nothing is recorded. A small private helper maps a `StorageType` to its dictionary so that the bulk restore and the query share one switch on the type. This needs `System.Collections.Generic` for `Dictionary` and `List`, so I add that import.

One alternative is to reuse `Hashtable` as `SwapTexture` does. However, the keys and values are always strings, and `TryGetValue` makes the query clean. Another alternative is a single dictionary keyed by bone. That fails because a bone could in principle be swapped through both paths, and the category is exactly what callers want to restore by. I do not change the `IsGame` material handling. It is a separate concern, and the texture swaps are expressed against the atlas name, not the material.

I have to decide what to record for equipment: the name the caller passed, or the name with the gender suffix. I record the caller's name. It is what the caller can compare against its own tables, and the suffix can be derived from `gender` anyway. To make this possible I stop mutating `textureName` with `+=`. Instead I pass `textureName + gender_` straight into the animation call, which sends exactly the same string to `playerstyle.SwapBoneTexture` as before. The existing comment, which says the suffix is appended to both the old and new names, stays true. I add a short note that the stored name is unsuffixed.

The record is written after the `playerstyle.SwapBoneTexture` call. If `Manager.Player.Bones[BoneName]` throws for an unknown bone, nothing is recorded, and the controller does not claim a swap that never happened.

`RestoreBoneTexture` restores the whole bone in the animation, whatever was swapped onto it. So it clears the bone from both dictionaries, not just one. The bulk restore cannot loop over the dictionary directly, because each `RestoreBoneTexture` call removes the key it is iterating. I copy the keys into a `List<string>` first and then restore each one. `StorageType` may have values other than `Weapon` and `Equipment`, since the existing switch only handles those two. For any other value the helper returns null, so the bulk restore becomes a no-op and the query returns null. Neither throws.

Take an example with a male player (`gender` is 1) and a table mapping `Body` to `Tex_A`. Under the present code, `SwapTexture(ht, null)` swaps the bone's default name plus `_M_D` for `Tex_A_M_D`, which matches the existing comment's `Tex_Char_Armor01_Body_M_D` case. Afterwards the controller knows nothing, and the caller must remember to call `RestoreBoneTexture("Body")`. Under the new code, the animation receives the identical arguments, and `equipmentSwaps["Body"]` becomes `"Tex_A"`. Asking for the equipment texture on `Body` then returns `"Tex_A"`. Restoring the equipment category restores `Body` and leaves the record empty, so a second query returns null.

Now a weapon example: `SwapTexture(null, wh)` with `L_Weapon` mapped to `Tex_Sword`. The animation call is unchanged, and `weaponSwaps["L_Weapon"]` becomes `"Tex_Sword"`. If a caller then runs its existing `RestoreBoneTexture("L_Weapon")`, both records drop the bone, and the weapon query returns null. Callers that keep restoring by name see no difference. All existing call sites compile as they are, because no public signature changes.

A test should pin down several behaviours. A swap through either path records the unsuffixed name under the right category. A second swap on the same bone overwrites the recorded name. `RestoreBoneTexture` clears the bone from both categories. A bulk restore of one category calls the animation's restore exactly once per recorded bone and leaves the other category's unrelated bones in place. Restoring everything leaves both categories empty. Finally, the strings reaching `playerstyle.SwapBoneTexture` are unchanged for both genders.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SmoothMoves;
 
 public class PlayerStyleController : TextureFunctionMonoBehaviour {
@@ -19,6 +20,11 @@
 
     private bool isGame = false;
 
+    // Textures currently swapped on by this controller: bone name -> texture name as the caller
+    // passed it (equipment names are stored without the gender suffix).
+    private Dictionary<string, string> equipmentSwaps = new Dictionary<string, string>();
+    private Dictionary<string, string> weaponSwaps = new Dictionary<string, string>();
+
     public bool IsGame
     {
         get { return isGame; }
@@ -32,6 +38,18 @@
                 playerstyle.SwapMaterial(defaultMaterial, (Resources.Load("Tex_Char_M_S") as GameObject).GetComponent<UITexture>().material);
             }
         }
+    }
+
+    private Dictionary<string, string> GetSwapTable(StorageType type)
+    {
+        switch (type)
+        {
+            case StorageType.Weapon:
+                return weaponSwaps;
+            case StorageType.Equipment:
+                return equipmentSwaps;
+        }
+        return null;
     }
 
     /// <summary>
@@ -61,6 +79,49 @@
     public void RestoreBoneTexture(string BoneName)
     {
         playerstyle.RestoreBoneTexture(BoneName);
+        // The whole bone goes back to its default, so it no longer carries any swap.
+        equipmentSwaps.Remove(BoneName);
+        weaponSwaps.Remove(BoneName);
+    }
+
+    /// <summary>
+    /// 还原某一类已换的贴图
+    /// </summary>
+    /// <param name="type"></param>
+    public void RestoreBoneTextures(StorageType type)
+    {
+        Dictionary<string, string> swaps = GetSwapTable(type);
+        if (swaps == null)
+            return;
+        // Copy the bone names first, RestoreBoneTexture removes them from the table.
+        List<string> bones = new List<string>(swaps.Keys);
+        foreach (string bone in bones)
+        {
+            RestoreBoneTexture(bone);
+        }
+    }
+
+    /// <summary>
+    /// 还原所有已换的贴图
+    /// </summary>
+    public void RestoreAllBoneTextures()
+    {
+        RestoreBoneTextures(StorageType.Equipment);
+        RestoreBoneTextures(StorageType.Weapon);
+    }
+
+    /// <summary>
+    /// 当前骨骼上换的贴图名，没有则返回null
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="BoneName"></param>
+    public string GetSwappedTexture(StorageType type, string BoneName)
+    {
+        Dictionary<string, string> swaps = GetSwapTable(type);
+        string textureName;
+        if (swaps != null && swaps.TryGetValue(BoneName, out textureName))
+            return textureName;
+        return null;
     }
 
     /// <summary>
@@ -76,6 +137,7 @@
             case StorageType.Weapon:
                 // Weapon textures are swapped by the exact names given, with no gender suffix.
                 playerstyle.SwapBoneTexture(BoneName, defaultAtlas.name, Manager.Player.Bones[BoneName], defaultAtlas.name, textureName);
+                weaponSwaps[BoneName] = textureName;
                 break;
             case StorageType.Equipment:
                 string gender_ = "";
@@ -86,8 +148,9 @@
                     gender_ = "_F_D";
                 else
                     gender_ = "_M_D";
-                textureName += gender_;
-                playerstyle.SwapBoneTexture(BoneName, defaultAtlas.name, Manager.Player.Bones[BoneName]+ gender_, defaultAtlas.name, textureName);
+                playerstyle.SwapBoneTexture(BoneName, defaultAtlas.name, Manager.Player.Bones[BoneName]+ gender_, defaultAtlas.name, textureName + gender_);
+                // The name is recorded as requested, without the gender suffix.
+                equipmentSwaps[BoneName] = textureName;
                 break;
         }
     }
